A note resizer can be built without a start ray, and the notes editor does exactly that. If such a resizer is then dragged by cursor ray, nothing checks for the missing ray, so the failure surfaces inside the plane calculation and says nothing about the cause. The failure should state what is missing and what the caller should do instead. Building a resizer without a start ray must stay allowed.

`Drag(ILine ray)` measures the drag between two points on a plane: the one hit by `startRay` and the one hit by the current `ray`. It passes `startRay` straight to `plane.TryGetPointInPlane`, although that field can be null. The notes editing handler builds its `NoteResizer` with null as the third constructor argument, presumably because it only drags by translation. Neither the comment on the field nor the one on the constructor mentions this. Both read as if a start ray always exists.

Take a resizer for one note with the `Left` handle and a null start ray. Today a ray drag gets past the `handled.Count` check, builds the plane and hands null to `TryGetPointInPlane`. That method probably dereferences the line, so the caller would get a `NullReferenceException` from geometry code, with no hint that the resizer was built for another kind of dragging. With the new check, the same call throws an `InvalidOperationException` whose message names the `Left` handle, says that the resizer was created without a start ray and points to `Drag(Vector)`.

Returning null would be the obvious alternative, since the method already does that when nothing is handled or a ray misses the plane. I don't want it here. A missed plane is an ordinary event while the cursor moves, and the next ray may hit. A missing start ray can never produce a translation, so null would turn a programming mistake into a handle that silently refuses to move. Rejecting null in the constructor is not an option either, because the notes editor passes it legitimately. Treating the first ray received as the start would invent a new drag behaviour instead of reporting the mistake.

The check belongs after the `handled.Count == 0` test, so a resizer with no annotations still returns null whether or not it has a start ray. It comes before the plane is built, because the plane is useless without a start point. When a start ray is present nothing changes: a start hit of (0,0,0) and a current hit of (5,2,0) still give the translation (5,2,0). The comments need to follow: the field and the constructor should say that null is allowed and what it rules out, and `Drag` should document the exception beside its null results. I leave a null `ray` argument alone, since that is a separate mistake by the caller.

A test should build a resizer with one annotation and a null start ray, then expect `InvalidOperationException` from the ray overload, with the handle name in the message. A second case should use an empty selection with a null start ray and expect null. It is also worth confirming that the notes editing handler never reaches the ray overload, because there the new message would expose a mistake in that handler.

@@ -28,13 +28,20 @@
     readonly List<IAnnotation> handled;
     readonly TextControlHandle textControlHandle;
     /// <summary>
-    /// Fixed when the resizer is built and used as the reference for every drag.
+    /// Fixed when the resizer is built and used as the reference for every drag by ray. Null when
+    /// the resizer was built for dragging by translation only.
     /// </summary>
     ILine startRay;
     /// <summary>
-    /// Resizes the annotations among the evaluations by the given box handle, measured from the
-    /// start ray.
+    /// Resizes the annotations among the evaluations by the given box handle. A drag by ray is
+    /// measured from the start ray; a drag by translation does not need one.
     /// </summary>
+    /// <param name="evaluations">The selection; members that are not annotations are ignored.</param>
+    /// <param name="textControlHandle">The box handle being dragged.</param>
+    /// <param name="startRay">
+    /// The cursor ray at the start of the drag, or null if the resizer will only be dragged by
+    /// translation.
+    /// </param>
     public NoteResizer(IEnumerable<IEvaluation> evaluations, TextControlHandle textControlHandle, ILine startRay)
     {
       handled = evaluations.OfType<IAnnotation>().ToList();
@@ -84,10 +91,20 @@
     /// Returns null when nothing is handled or either ray misses the plane; e.g. start hit (0,0,0)
     /// and current hit (5,2,0) give translation (5,2,0).
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// There are annotations to resize, but the resizer was built without a start ray.
+    /// </exception>
     public ICommand Drag(ILine ray)
     {
       if (handled.Count == 0)
         return null;
+      // A ray that misses the plane is normal during a drag and gives null below. A missing start
+      // ray is a mistake of the caller and can never give a translation, so it is reported.
+      if (startRay == null)
+        throw new InvalidOperationException(string.Format(
+          "Cannot drag the {0} handle by ray because this NoteResizer was created without a start ray. " +
+          "Call Drag(Vector) with the translation instead.",
+          textControlHandle));
       IAnnotation annotation = handled.GetFirstMember();
       Plane plane = new Plane(annotation.Frame.Origin, annotation.TransformToModel.DirZ);
       Point3D oldPoint;
